A class whose members are declared as object or as a base class can only be saved if the serializer knows the runtime types stored there. Today a helper either scans loaded assemblies for exported types or passes no additional types at all, and a caller has no way to name one itself, for instance a List<int> held in an object member. Let callers tell a helper which further types to support, with or without the scan. Helpers that name none must behave as now. Naming types after the serializer has been built should be refused with a clear SerializationException, not silently ignored.

XmlSerializer works from a closed list of types: the root type, whatever is reachable from its declared members, and the array handed to its second constructor argument. In Generate_Xml_Serializer that array comes from one of two sources. With Auto_Serialize_Exported_Types set it is the result of the assembly scan, and otherwise it is new Type[0]. Nothing a caller supplies reaches the constructor, so the choice is between everything the scan finds and nothing.

That matters as soon as a runtime type differs from the declared one. Take a T with a member declared as object that holds a List<int> of 1 and 2. With the flag off, the serializer is built from typeof(T) and an empty array, and saving such an item fails with an InvalidOperationException, because List<int> is not an expected type. Turning the flag on probably does not help either: a scan over types defined in assemblies would hardly yield a constructed generic such as List<int>, and a type from a library the caller does not own probably falls outside it too.

The usual framework answer is an XmlInclude attribute on the declaring class. That requires owning the class and knowing the types when it is compiled, which is exactly what is missing when a member is typed as object and filled by another module. The helper already passes additional types to the serializer, so the natural place for the option is the helper itself: a property, Extra_Types, whose content joins whatever the scan delivered, or the empty array when there was no scan.

I prefer a property to another constructor parameter. The existing constructors are already in use: Serializable_Container<T>, for one, creates its helper with a single false. An overload taking a Type array would compete with any call that passes a bare null for a string argument. There is also a public Get_Helper() that hands out ready-made helpers, and a property can be set on those as well, provided their serializer has not been built yet. Whether those helpers are shared between callers still has to be checked.

Timing is the awkward part. XmlSerializer fixes its types when it is constructed, so a value assigned afterwards cannot affect the existing instance. I could clear XmlSerializer_Internal in the setter and let it be rebuilt, but on a shared helper that pulls the serializer away from under another thread, and it would also make the generator read Auto_Serialize_Exported_Types a second time. Ignoring the value would only postpone the failure to a confusing moment during a save. So the setter throws a SerializationException containing the description whenever XmlSerializer_Internal is no longer null, and the caller learns of the mistake where it is made.

The scan result needs care. TypesWithAttributes is static for each closed T, so its array serves every helper of that T. If the named types were stored there, one helper's choice would leak into the others, and the outcome would depend on which helper was built first. The combination therefore happens after the lookup, on a new list, and the dictionary keeps only what Find_Exported_Types returned. The comment beside the lookup should say so.

When nothing is named, Add_Extra_Types returns the array it was given, so the constructor receives the same argument as it does now, including the empty array when the flag is off. Assigning null to the property means the same as naming nothing. The setter copies the incoming array, so a caller who later reuses its own array does not alter the helper.

With the List<int> example, setting Extra_Types to an array holding typeof(List<int>) gives an empty starting list and a one-element result, and the member can be written with its type recorded in the XML. If the scan finds types A and B and the caller names B and List<int>, the serializer gets A, B and List<int>, in that order. The repeated B is dropped, because I would rather not depend on how the serializer treats repeats.

Reading needs the same types as writing. A helper that restores such XML has to name List<int> too, since otherwise the recorded type name probably cannot be mapped back to a list. A null element inside the array is not filtered out; it goes on to the XmlSerializer constructor, which probably fails on it, and that is a better outcome than quietly dropping a caller's mistake.

Tests should pin down a round trip of an object member holding List<int> with the type named on both sides, and the failure when it is not named. They should also check that two helpers of the same T, both scanning and only one naming a type, stay independent, and that assigning Extra_Types after the first save throws. A null assignment on a fresh helper should still save a plain T. Three comments need to follow: the file header, the one on the branch without a scan, and the one saying that an empty scan means no extra types.

@@ -5,7 +5,8 @@
  * is "Console". A non-empty Encryption_Key sends file saves and restores through JL; the
  * compression_mode argument and Allow_Unencrypted_On_Restore decide when a restore reads plain XML
  * instead. With Auto_Serialize_Exported_Types set, the serializer also receives public types found
- * by scanning loaded assemblies, cached once per T. Restores can fall back to a new T when
+ * by scanning loaded assemblies, cached once per T; types named in Extra_Types are passed to it
+ * as well, with or without that scan. Restores can fall back to a new T when
  * Ignore_Restore_Error is set.
  */
 #region Using Directives
@@ -153,6 +154,33 @@
 
     //---------------------------------------------------------------------------
 
+    Type[] Extra_Types_Helper = new Type[0];
+
+    /// <summary>
+    /// Further types the serializer has to know, such as a List of int stored in a member declared
+    /// as object. They apply to this helper only and have to be set before its first use.
+    /// </summary>
+    public Type[] Extra_Types
+      {
+      get
+        {
+        return Extra_Types_Helper;
+        }
+      set
+        {
+        // A built serializer cannot learn new types, so a late change is refused, not ignored.
+        if(XmlSerializer_Internal != null)
+          {
+          throw new SerializationException("Extra_Types must be set before the serializer for '" + Description_For_Serialization + "' is built");
+          }
+
+        // Null means no further types; the copy is unaffected by later changes to the caller's array.
+        Extra_Types_Helper = (value == null) ? new Type[0] : (Type[])value.Clone();
+        }
+      }
+
+    //---------------------------------------------------------------------------
+
     private XmlSerializer XmlSerializer_Internal;
 
     public XmlSerializer XmlSerializer
@@ -592,7 +620,8 @@
 
           // TypesWithAttributes is static in this generic class, so each T has its own dictionary
           // holding at most the key typeof(T); the assembly scan therefore runs once per T while
-          // the result is cached.
+          // the result is cached. Extra_Types can differ between helpers of the same T and is
+          // therefore never stored here.
           if (TypesWithAttributes.ContainsKey(Generic_Type))
             {
             Types = TypesWithAttributes[Generic_Type];
@@ -604,15 +633,15 @@
           }
         else
           {
-          // Without exported-type scanning the serializer knows only T and the types reachable
-          // from its declared members.
+          // Without exported-type scanning the serializer knows only T, the types reachable from
+          // its declared members and whatever Extra_Types names.
           Types = new Type[0];
           }
 
         // The extra types let the serializer handle objects whose runtime type differs from the
         // declared member type, such as subclasses stored in fields typed as a base class or
         // object.
-        XmlSerializer_Internal = new XmlSerializer(typeof(T), Types);
+        XmlSerializer_Internal = new XmlSerializer(typeof(T), Add_Extra_Types(Types));
         }
       catch(Exception t_Exception)
         {
@@ -748,8 +777,31 @@
           }
         }
 
-      // The result can be empty, in which case the serializer is built with no extra types.
+      // The result can be empty, in which case the serializer gets only what Extra_Types names.
       return Holder.ToArray();
+      }
+
+    private Type[] Add_Extra_Types(Type[] Found)
+      {
+      if(Extra_Types_Helper.Length == 0)
+        {
+        return Found;
+        }
+
+      // Found can be the array cached for every helper of this T, so the types are combined in a
+      // new list.
+      List<Type> Merged = new List<Type>(Found);
+
+      foreach(Type the_type in Extra_Types_Helper)
+        {
+        // A type that was also found by the scan, or named twice, is passed on once
+        if(!Merged.Contains(the_type))
+          {
+          Merged.Add(the_type);
+          }
+        }
+
+      return Merged.ToArray();
       }
 
     protected virtual bool Is_Unencrypted(Stream Stream)
